Loading a work-history bill gives each job's start and end date only as text. Anyone who needs the employee's total length of experience, or the time between jobs, has to parse and add up the dates themselves, and overlapping jobs are easily counted twice.

After a bill loads, I want the days worked and the days between jobs available with it. Overlaps should count once, month-only dates should work, and a job with no end date or 至今 should run to today. Rows with unusable dates should be left out and reported. What loading returns today must stay the same.

ShowBill copies every detail row into a ClsHR_WorkStoryBillSub and puts it in DetailColl. The two values that matter most in a work history, HBDate and HEDate, go through ClsPub.isStrNull and stay text. Nothing between the last DetailColl.Add and the success message looks at them again. A caller therefore ends up with a list of strings, and any question about length of service is left to that caller.

That is a poor place to leave it, because the arithmetic is less simple than it looks. Two jobs can overlap, a month may be written without a day, and the present job has no real end. If each screen or report answers these points for itself, two of them will sooner or later show different totals for the same bill. The class that loads the rows is the natural owner of the rule.

I considered turning HBDate and HEDate into dates on the model. That changes a type other code probably binds to, and it loses what the user typed when the text is not a clean date. Doing the sum in SQL has a similar weakness: a single bad string could fail the whole detail query. So the text stays exactly as it is, and the totals sit beside it as WorkDays and GapDays.

The third new member, BadDateColl, holds the rows that cannot take part. A total that silently skips a row is misleading, and failing the load over a typing slip would be worse, since the bill opens without trouble today. Listing the same row objects lets a screen mark them, and lets a caller decide whether the total is good enough to show.

I count in days, with the first and the last day both included. Months or years would need a rounding rule for each row, and the rounding errors would add up over a long history. Days are exact, and a caller who wants years can divide at the end.

For overlaps, I sort the usable periods by start and keep the last day covered so far. A period starting later than the day after that one opens a gap, and its whole length counts. Otherwise only the part beyond the covered day counts, and a period lying entirely inside an earlier one contributes nothing. Sorting is necessary because the rows arrive in entry order, and nobody is obliged to enter jobs chronologically.

Take three rows loaded on 2016-09-10: 2015-03 to 2016-02, 2016-01-15 to 2016-06-30, and 2016-09-01 to 至今. Under the present lines the caller gets those six strings and nothing more. Adding the jobs up separately gives 366, 168 and 10 days, or 544, which counts the 46 shared days twice. Under the new lines the second row contributes only the 122 days from 2016-03-01, so WorkDays is 498. July and August make GapDays 62, and BadDateColl is empty.

That example also shows why month-only text needs care. A start of 2015-03 reads as the first of March, which is right, but an end of 2016-02 read the same way would drop almost all of February. ReadWorkDate therefore recognises the month formats first and moves an end to the last day of its month. Full dates are tried next in fixed formats, and only then does it fall back to DateTime.TryParse, which should cover text a date column produces under the current culture.

An end that is empty or reads 至今 is taken as a job still held, so it runs to the day given to SumWorkPeriods. Empty text could also mean somebody forgot to fill it in, and the two cases cannot be told apart from that value alone. I choose the reading that suits a current job. An end after the given day is cut back to it, because days not yet worked are not experience; this also handles a month-only end in the current month.

Some values parse and still make no sense. A row from 2019-05-01 to 2018-05-01 goes into BadDateColl instead of producing a negative length, and so does a job that starts in the future. I also reject years up to 1900 and from 9999 on. SQL Server turns an empty string into 1900-01-01 when it is stored as a date, and 9999 is a common stand-in for "never". Excluding both extremes also keeps AddDays and AddMonths well away from the limits of DateTime, so the totals cannot make ShowBill throw where it succeeds today.

State needs the same care as the arithmetic. DetailColl is cleared just before the loop, and an exception during the loop leaves it partly filled. If the old totals survived that, they would describe a bill whose rows are already gone. So the totals are reset at the same point as the list, and they are computed only once the last row is in. The catch block keeps its behaviour: the message still goes into sReturn and the exception is still rethrown.

SumWorkPeriods is public and takes the day as a parameter, while ShowBill passes DateTime.Today. That keeps the result repeatable for a given day, and it allows a caller that changes DetailColl after loading to refresh the totals without another read. It resets the figures itself, so calling it twice does not double anything. The finalizer drops the new list as it already does DetailColl, which keeps the two alike.

For existing callers nothing moves. The contents and order of DetailColl, the texts in sReturn and the return value at the end are as before. The new members are extra and can be ignored. The only new dependency is System.Globalization, needed for culture-independent parsing of the fixed formats.

Tests can fill DetailColl by hand and call SumWorkPeriods with a fixed day, provided the class can be constructed without a live connection, which I still have to check. They should pin the three-row example, the same rows in shuffled order, a job nested inside another, and two jobs on adjoining days with no gap. Further cases are a month-only end in February, an empty end, a reversed row and unreadable text landing in BadDateColl. An empty list should give zero for both totals.

@@ -4,10 +4,13 @@
  * ShowBill reads the main-table row into omodel and the detail-table rows, sorted by entry ID,
  * into DetailColl. Both objects are public and are refilled on each call, so a caller reads them
  * after ShowBill returns true.
+ * The start and end dates of the rows are also totalled into WorkDays and GapDays; rows whose
+ * dates cannot be used are listed in BadDateColl.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Model;
 using Pub_Class;
 
@@ -30,6 +33,24 @@
         /// only when the header lookup succeeds.
         /// </summary>
         public List<ClsHR_WorkStoryBillSub> DetailColl = new List<Model.ClsHR_WorkStoryBillSub>();
+        /// <summary>
+        /// Days worked according to DetailColl. The first and the last day of a row both count, and
+        /// a day covered by several rows counts once.
+        /// </summary>
+        public int WorkDays = 0;
+        /// <summary>
+        /// Days between the earliest start and the latest end that no row covers.
+        /// </summary>
+        public int GapDays = 0;
+        /// <summary>
+        /// Rows of DetailColl left out of both totals because a date cannot be read or the job
+        /// would end before it starts.
+        /// </summary>
+        public List<ClsHR_WorkStoryBillSub> BadDateColl = new List<Model.ClsHR_WorkStoryBillSub>();
+
+        // Ways of writing a month without a day, and a full date.
+        private static readonly string[] MonthFormats = { "yyyy-M", "yyyy/M", "yyyy.M", "yyyy年M月" };
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyy年M月d日" };
        
         public ClsHR_WorkStoryBill()
         {
@@ -49,7 +70,8 @@
         }
         ~ClsHR_WorkStoryBill()
         {
-            // Drops the list reference when the object is finalized.
+            // Drops the list references when the object is finalized.
+            BadDateColl = null;
             DetailColl = null; 
         }
         //显示单据
@@ -107,6 +129,9 @@
                 // The list is cleared only after the header is found, so a successful call never
                 // mixes rows from two bills.
                 DetailColl.Clear();
+                // The totals go with the rows, so a failure below cannot leave those of the
+                // previous bill behind.
+                ClearWorkPeriods();
                 for (int i = 0; i < ods1.Tables[0].Rows.Count; i++)
                 {
                     // A new model is created for each row, so each list entry is a separate
@@ -125,6 +150,7 @@
                     mod.HEntryCloseDate = ClsPub.isDate(ods1.Tables[0].Rows[i]["HEntryCloseDate"]);
                     mod.HRemark = ods1.Tables[0].Rows[i]["HRemark"].ToString().Trim();
                     //HR_WorkStoryBillSub
+                    // HBDate and HEDate stay as text here; SumWorkPeriods reads them afterwards.
                     mod.HBDate = ClsPub.isStrNull(ods1.Tables[0].Rows[i]["HBDate"]);
                     mod.HEDate = ClsPub.isStrNull(ods1.Tables[0].Rows[i]["HEDate"]);
                     mod.HDeptName = ClsPub.isStrNull(ods1.Tables[0].Rows[i]["HDeptName"]);
@@ -136,6 +162,8 @@
                     mod.HLeaveReason = ClsPub.isStrNull(ods1.Tables[0].Rows[i]["HLeaveReason"]);
                     DetailColl.Add(mod);
                 }
+                // A job without an end date is counted up to today.
+                SumWorkPeriods(DateTime.Today);
                 // Success is reported only after every detail row has been copied.
                 sReturn = "显示单据成功！";
                 return true;
@@ -149,5 +177,92 @@
                 throw ex;
             }
         }
+        //统计工作天数
+        /// <summary>
+        /// Refills WorkDays, GapDays and BadDateColl from the rows in DetailColl. Jobs still held
+        /// run to dNow, and no day after dNow is counted.
+        /// </summary>
+        public void SumWorkPeriods(DateTime dNow)
+        {
+            ClearWorkPeriods();
+            DateTime dToday = dNow.Date;
+            List<KeyValuePair<DateTime, DateTime>> oPeriods = new List<KeyValuePair<DateTime, DateTime>>();
+            foreach (ClsHR_WorkStoryBillSub mod in DetailColl)
+            {
+                DateTime dBegin;
+                DateTime dEnd = dToday;
+                string sEnd = (mod.HEDate ?? string.Empty).Trim();
+                // No end date, or 至今, means the job is still held.
+                bool bOpen = sEnd.Length == 0 || sEnd == "至今";
+                bool bValid = ReadWorkDate(mod.HBDate, false, out dBegin);
+                if (bValid && !bOpen)
+                {
+                    bValid = ReadWorkDate(sEnd, true, out dEnd);
+                }
+                if (dEnd > dToday)
+                {
+                    dEnd = dToday;
+                }
+                if (!bValid || dEnd < dBegin)
+                {
+                    BadDateColl.Add(mod);
+                    continue;
+                }
+                oPeriods.Add(new KeyValuePair<DateTime, DateTime>(dBegin, dEnd));
+            }
+            if (oPeriods.Count == 0)
+            {
+                return;
+            }
+            // Entry order need not be date order.
+            oPeriods.Sort((a, b) => a.Key.CompareTo(b.Key));
+            // dLast is the last day covered so far.
+            DateTime dLast = oPeriods[0].Key.AddDays(-1);
+            foreach (KeyValuePair<DateTime, DateTime> oPeriod in oPeriods)
+            {
+                DateTime dFrom = dLast.AddDays(1);
+                if (oPeriod.Key > dFrom)
+                {
+                    GapDays += (oPeriod.Key - dFrom).Days;
+                    dFrom = oPeriod.Key;
+                }
+                // Only the part beyond dLast is new; a period inside an earlier one adds nothing.
+                if (oPeriod.Value > dLast)
+                {
+                    WorkDays += (oPeriod.Value - dFrom).Days + 1;
+                    dLast = oPeriod.Value;
+                }
+            }
+        }
+        private void ClearWorkPeriods()
+        {
+            WorkDays = 0;
+            GapDays = 0;
+            BadDateColl.Clear();
+        }
+        // Reads a date typed as text. A month without a day means its first day for a start and
+        // its last day for an end.
+        private static bool ReadWorkDate(string sDate, bool bIsEnd, out DateTime dDate)
+        {
+            string sText = (sDate ?? string.Empty).Trim();
+            bool bMonthOnly = DateTime.TryParseExact(sText, MonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dDate);
+            if (!bMonthOnly
+                && !DateTime.TryParseExact(sText, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dDate)
+                && !DateTime.TryParse(sText, out dDate))
+            {
+                return false;
+            }
+            dDate = dDate.Date;
+            // 1900-01-01 is what SQL Server stores for an empty date, and 9999 stands for "never".
+            if (dDate.Year <= 1900 || dDate.Year >= 9999)
+            {
+                return false;
+            }
+            if (bMonthOnly && bIsEnd)
+            {
+                dDate = dDate.AddMonths(1).AddDays(-1);
+            }
+            return true;
+        }
     }  
 }
